When the delivery-and-return report fails on the database side, the error says nothing useful. The whole report runs as one batch, so a truncated text or an unreadable date arrives as a bare server message, with no sign of which document type was being read. Worse, some failures do not stop the batch, and the result table is still written without that document type.

Stop at the first failure, before later stages run. The failure should reach the caller as a single SQL error naming the stage, source tables and date range, with the original error number and text readable inside it. Successful runs must not change.

Everything the method builds goes into entity.Sql and runs as one piece of text in one entity.Execute call. Four inserts fill #temp1, each from a different kind of document, and a grouped SELECT then writes the target table. From the outside these stages cannot be told apart. The insert column lists are nearly the same, so a server message about one of them could equally be about any other.

The missing stage name is the smaller half of the problem. Under SQL Server's default settings many errors end only the statement that raised them, and the batch carries on with the next one. A text that is too long for its column is one such error, and a numeric overflow is usually another. So one insert can fail and lose all its rows while the remaining inserts and the final SELECT still run.

Take a return document whose comment is longer than the matching #temp1 column. Today the return insert fails with 8152, or 2628 on newer servers, and adds nothing. The sent-transfer insert and the final SELECT still execute, so the target table is created with deliveries and transfers but no returns. The caller does get an exception, but its text does not say that returns were the part that failed, and the table left behind has net figures that are too high.

With the new lines, the same document sends control to the CATCH block as soon as the return insert fails. Neither the sent-transfer insert nor the final SELECT starts, so no misleading table is written. The message gives the step as C退货收货单(出货), the source as dbo.u_outindent, dbo.u_outindentsub, the error number as 8152 or 2628, a hint to check document number, type and comment, and then the server's own text.

The second example is a bad date. Suppose filter_begdate is 2024-02-30, filter_enddate is 2024-03-31, and a date filter is active. Both values are bound raw, so the server is the first to try to read them, and today it answers with a conversion error that does not quote the value. Under the new lines the failure probably surfaces in the first insert. The message then names A发货单(入货), shows the range 2024-02-30 至 2024-03-31, and suggests checking the two dates, provided the number is 241 or 242.

I considered checking the dates in C# before the batch is built, and decided against it. The server and DateTime.TryParse do not accept the same texts: a compact 20240131 is fine for SQL Server but is refused by an ordinary .NET parse. A check there could turn away values that work today. If the server remains the only judge and the message merely quotes what it was given, no valid input is lost.

Wrapping entity.Execute in a C# try/catch is the other obvious route. It could attach the table name or the dates, but it would not know the stage, because by then the batch is over. It also could not prevent the final SELECT from running after a failed insert. Both needs have to be met inside the batch, so a T-SQL TRY block with a step variable is the natural fit.

The TRY opens right after the three permission calls and closes after the final SELECT. I leave the permission setup outside, because its SQL is built elsewhere and I do not want to wrap statements whose behaviour I would have to guess at. Before each stage a short SELECT assigns @report_step and @report_source. The first value, 准备临时表, covers creating the working tables up to the first insert.

I use RAISERROR rather than THROW. It works on older servers, and its %s and %d placeholders let a percent sign inside the original text pass through safely as an argument. RAISERROR accepts only variables or constants as arguments, so the error functions are copied into variables first. A RAISERROR message is also cut at about two thousand characters, so I limit the original text to 1500 and place it last, where the stage, dates and hint can never be pushed out.

One consequence needs to be accepted openly. The caller still receives a SqlException, but its Number becomes 50000 instead of the server's number. BLComplexAdvanceAndBackReport creates this class and calls Insertdata_table. Whether it or anything above it branches on Number, for instance to retry a deadlock, still has to be checked. The number remains in the message, and 1205 has its own hint, so a person reading it loses nothing.

Some failures do not reach the CATCH block at all. A command timeout is cancelled from the client side, and a missing table found while a statement is being compiled at this level is not caught either. Both come through exactly as they do today. If the caller holds an open transaction and the error dooms it, the CATCH block only reads error details and raises, which is still allowed in that state.

The final SELECT has a case of its own. SELECT INTO creates the table first and fills it afterwards, so an error during the fill can leave an empty table behind. I do not drop it in the CATCH block. If the failure is 2714, the name already belongs to an object that this call did not create, and dropping it would destroy someone's data. The hint for 2714 says that the table exists, and the step shows that the failure happened at the summary.

The new batch variables all start with report_, to keep clear of any name the permission SQL may declare. I assume that SqlBuilderEntity passes the text on without treating every @ name as a parameter it must supply, which is probably so but should be confirmed with one run. The failure message now reads @filter_begdate and @filter_enddate even when no date condition is used. That is safe, because both are always passed to Execute, and the comment there should say so.

Tests need a real database. One should run the report on good data and confirm that the target table has the same rows as before. Another should put an overlong comment on a return document, expect one SqlException containing the return step and the original number, and check that the target table does not exist. A third should pass 2024-02-30 and look for that text in the message. A last one should call the method twice with the same table name and expect the summary step with 2714.

@@ -41,6 +41,18 @@
             entity.AddPowerGetdpt(p);
             entity.AddPowerStyle(p);
             #endregion
+            // Opens one TRY block around every statement appended below; its CATCH follows the
+            // final SELECT. @report_step and @report_source are set before each stage, so the
+            // failure message can name the stage. Without the TRY, an error that ends only its own
+            // statement would let the batch run on and fill the target table from an incomplete
+            // #temp1.
+            entity.Sql.AppendLine(@"
+DECLARE @report_step NVARCHAR(50) ,
+        @report_source NVARCHAR(100);
+SELECT @report_step = N'准备临时表' ,
+       @report_source = N'dbo.b_clothing, dbo.b_style';
+BEGIN TRY");
+
             // Inbound inserts (delivery, transfer received) fill only fh_* and outbound inserts
             // (return, transfer sent) fill only th_*, so the other side stays NULL. jf_* holds
             // positive amounts for inbound rows and negated amounts for outbound rows. Example: a
@@ -169,6 +181,9 @@
 
             //发货单
             entity.Sql.AppendLine(string.Format(@"
+SELECT @report_step = N'A发货单(入货)' ,
+       @report_source = N'dbo.u_sell, dbo.u_sellsub';
+
 --发货单(入货)
 INSERT INTO #temp1(code,bill,sure_date,sure_year,sure_month,sure_day,salestype,selltype,rptsize_id,setdepot_id,getdepot_id,depot_id,comment,
                    oldclothing,clothingid,style_id,color_id,size_id,fh_j_price,fh_x_price,fh_s_price,fh_discount,fh_nums,fh_xpsums,
@@ -219,6 +234,9 @@
 
             //跨区调货收货单
             entity.Sql.AppendLine(string.Format(@"
+SELECT @report_step = N'B跨区调货收货单(入货)' ,
+       @report_source = N'dbo.u_msell, dbo.u_msellsub';
+
 --跨区调货收货单(入货)
 INSERT INTO #temp1(code,bill,sure_date,sure_year,sure_month,sure_day,a.salestype,selltype,rptsize_id,setdepot_id,getdepot_id,depot_id,comment,
                    oldclothing,clothingid,style_id,color_id,size_id,fh_j_price,fh_x_price,fh_s_price,fh_discount,fh_nums,fh_spsums,jf_nums,fh_xpsums,fh_jpsums,
@@ -269,6 +287,9 @@
 
             //退货收货单
             entity.Sql.AppendLine(string.Format(@"
+SELECT @report_step = N'C退货收货单(出货)' ,
+       @report_source = N'dbo.u_outindent, dbo.u_outindentsub';
+
 --退货收货单(出货)
 INSERT INTO #temp1(code,bill,sure_date,sure_year,sure_month,sure_day,salestype,selltype,rptsize_id,setdepot_id,getdepot_id,depot_id,comment,oldclothing,clothingid,
                    style_id,color_id,size_id,th_j_price,th_x_price,th_s_price,th_discount,th_nums,th_spsums,jf_nums,jf_spsums,th_xpsums,th_jpsums,
@@ -317,6 +338,9 @@
 
             //跨区调货发货单
             entity.Sql.AppendLine(string.Format(@"
+SELECT @report_step = N'D跨区调货发货单(出货)' ,
+       @report_source = N'dbo.u_msell, dbo.u_msellsub';
+
 --跨区调货发货单(出货)
 INSERT INTO #temp1(code,bill,sure_date,sure_year,sure_month,sure_day,salestype,selltype,rptsize_id,setdepot_id,getdepot_id,depot_id,comment,
                    oldclothing,clothingid,style_id,color_id,size_id,th_j_price,th_x_price,th_s_price,th_discount,th_nums,th_spsums,
@@ -373,6 +397,9 @@
             // * 30 = 140. When filter_isdistrict is false, only rows whose two merchants have
             // different parentid values are kept.
             entity.Sql.AppendLine(@"
+SELECT @report_step = N'汇总写入结果表' ,
+       @report_source = N'#temp1';
+
 SELECT a.setdepot_id ,
        a.getdepot_id ,
        a.depot_id ,
@@ -452,10 +479,55 @@
 GROUP BY a.setdepot_id,a.getdepot_id,a.depot_id,style_id,a.code,a.bill,a.sure_date,a.sure_year,
          a.sure_month,a.sure_day,a.salestype,a.selltype,rptsize_id,a.comment,a.oldclothing,a.clothingid;", p.Get("filter_isdistrict").ToBool() ? "" : "AND setmer.parentid != getmer.parentid"));
 
+            // Closes the TRY block. The first error skips all later stages and is raised again as
+            // one message with the stage, its source, the date range, the server's error number
+            // and a hint. The server's own text comes last and is cut to 1500 characters, because
+            // RAISERROR shortens long messages from the end. The target table is not dropped here:
+            // on error 2714 it is an object that this call did not create.
+            entity.Sql.AppendLine(@"
+END TRY
+BEGIN CATCH
+    DECLARE @report_errnum INT ,
+            @report_errline INT ,
+            @report_errtext NVARCHAR(1500) ,
+            @report_hint NVARCHAR(200) ,
+            @report_begdate NVARCHAR(50) ,
+            @report_enddate NVARCHAR(50);
+
+    SELECT @report_errnum = ERROR_NUMBER() ,
+           @report_errline = ERROR_LINE() ,
+           @report_errtext = LEFT(ERROR_MESSAGE(), 1500) ,
+           @report_begdate = CONVERT(NVARCHAR(50), @filter_begdate) ,
+           @report_enddate = CONVERT(NVARCHAR(50), @filter_enddate);
+
+    SET @report_hint = CASE
+        WHEN @report_errnum IN (241, 242) THEN N'请检查开始日期和结束日期是否为有效日期'
+        WHEN @report_errnum IN (8152, 2628) THEN N'单据文本超出报表字段长度, 请检查单号、类型和备注'
+        WHEN @report_errnum = 8115 THEN N'数量或金额合计超出报表字段范围'
+        WHEN @report_errnum = 2714 THEN N'结果表已存在'
+        WHEN @report_errnum = 1105 THEN N'数据库空间不足, 请缩小查询范围或清理空间'
+        WHEN @report_errnum IN (1205, 1222) THEN N'数据被其他操作占用, 请稍后重试'
+        ELSE N'无'
+    END;
+
+    RAISERROR(N'生成发货退货报表失败, 步骤: %s, 数据来源: %s, 日期范围: %s 至 %s, 错误号: %d, 行号: %d, 提示: %s, 原始错误: %s',
+              16, 1,
+              @report_step,
+              @report_source,
+              @report_begdate,
+              @report_enddate,
+              @report_errnum,
+              @report_errline,
+              @report_hint,
+              @report_errtext);
+END CATCH;");
+
             // The anonymous object binds @filter_begdate and @filter_enddate from the raw
-            // parameter values. Both are passed even when filter_datetype added no date condition.
-            // The method returns nothing, so the report exists only in data_table once this call
-            // completes.
+            // parameter values. Both are passed even when filter_datetype added no date condition,
+            // and the CATCH block above always reads them for its message. The method returns
+            // nothing, so the report exists only in data_table once this call completes. An error
+            // caught in the batch arrives here as a SqlException with number 50000; the server's
+            // own number is in the message text.
             entity.Execute(new
             {
                 filter_begdate = p.Get("filter_begdate").Value,
